Tiles in the my-apps window respond only to the mouse: an app opens on a double-click, and nothing on a tile reacts to a key. Someone working from the keyboard cannot reach a tile, start its app or take it off the list. Make each tile reachable with Tab. Enter should open the app exactly as a double-click does. Delete should remove the tile after a confirmation, but only where the app may be deleted. When a focused tile disappears, including when the manager removes it, focus should pass to a neighbouring tile. Mouse behaviour stays as it is.

Each tile gets its behaviour where it is built. There the code asks the manager whether the key may be deleted, hooks item_MouseDoubleClick, sets Sequence and adds the tile to DataSource. The double-click is the only input event hooked at that point, so opening an app depends entirely on a mouse. Nothing there makes the tile focusable either, so whether Tab stops on it is left to whatever AutoArrangeItem defaults to.

That default matters. MouseDoubleClick is a Control event, so the tile is some kind of Control and has Focusable, IsTabStop and KeyDown. A plain Control is focusable, but a UserControl is not, and I would have to check which one AutoArrangeItem derives from. Setting Focusable and IsTabStop to true on the tile settles it either way and costs nothing if they are already true.

Opening is the easy half. The double-click handler looks up the menu entry for item.AppKey and ends in window.Show(this, false). I want Enter to go down exactly that path, so I move the body after the null check into OpenApp, which takes the tile, and let the handler call it. Calling item_MouseDoubleClick from the key handler with invented mouse arguments would also work, but it misleads the reader, and a second copy of the lookup would drift from the first.

For removal, the panel already has a working route. The comment in the manager's handler says that taking a tile out of DataSource raises CollectionChanged, which calls the manager's Remove, and a repeated call for a key already gone does nothing. So the Delete key only needs to take the tile out of DataSource and the manager follows. Calling the manager directly from the key handler would probably end in the same state, but through its event and back again, with less control over where focus goes.

Delete must respect the same rule as the tile's own flag. That flag is filled from MyAppManager.MyAppMgr.IsCanDelete, so I ask the same method again with the tile's AppKey when the key is pressed. If it says no, nothing happens and no question appears. I also want a confirmation, because one key is far easier to hit by accident than a deliberate mouse action. The box offers Yes and No with No as the default answer, so a stray Enter keeps the tile.

Focus after a removal is the part that is easy to forget. If the focused tile simply vanishes, a keyboard user is thrown out of the list and has to tab back in after every deletion. A small RemoveTile method therefore notes the index, removes the tile and, when asked, focuses the tile now at that index, or the last one if the removed tile was at the end. An empty list leaves nothing to focus, so that case is skipped.

The manager can also remove a tile, and its handler currently calls DataSource.Remove directly. The same loss of place happens there, so it goes through RemoveTile too, passing item.IsKeyboardFocusWithin. Because that is false when focus sits elsewhere, a removal started from another window does not drag focus into this panel. The Delete path passes true instead of asking, since after a message box closes I would rather not rely on focus having already returned to the tile.

The confirmation box brings one more case. While it is open, the application still processes messages, so the manager could drop the same key before the user answers. RemoveTile looks the index up after the answer and returns if it is negative, so a late Yes finds nothing to do and does not throw on RemoveAt.

The key handler itself has to be choosy. KeyDown bubbles, so a key pressed on something inside the tile would arrive there too; acting only when the tile itself has keyboard focus avoids that. Repeats are ignored, because holding Enter would otherwise open one window after another. Combinations with a modifier are ignored as well, which leaves them free for other uses. Only Enter and Delete are marked handled, so Tab and the arrow keys keep their normal navigation.

Take three tiles with keys A, B and C, all deletable, and focus on B. Today Enter and Delete do nothing through this panel. With the new handler, Enter calls OpenApp for B, the same call a double-click on B makes. Delete followed by Yes removes index 1, leaving A and C, and focus lands on C, now at index 1. Starting from C instead, index 2 is removed and Math.Min(2, 1) gives 1, so focus goes to B. If IsCanDelete returns false for B, Delete leaves all three in place without asking.

I considered letting the keyboard reorder tiles too, since order matters in a list like this, but that depends on how the arranging panel reacts to a Move in the collection, which still has to be checked, and it is a separate wish. I also leave mouse clicks alone: a click does not set focus on the tile through this code, so the keyboard route starts with Tab. The menu data names this class as the entry for MyApp, and its construction needs nothing new, so that entry keeps working.

A test should pin down that Enter and a double-click both reach the same opening path, that a repeated Enter opens nothing further, and that Delete on an undeletable app asks nothing. It should check that No leaves DataSource unchanged and Yes removes the key from the manager as well. Focus deserves its own cases: a middle tile, the last tile, the only tile, and a removal by the manager while focus is outside the tiles, where focus must not move. The opening comment of the class describes how tiles and manager stay in step, so I extend it with the two keys.

@@ -3,6 +3,8 @@
  * in step both ways. Tiles are built in manager order. Later manager adds are appended and manager
  * removes delete the matching tile. A tile removed from DataSource is removed from the manager.
  * Closing saves the DataSource keys in their current order and unsubscribes.
+ * A focused tile also works from the keyboard: Enter opens its app, and Delete removes the tile
+ * after a confirmation if the app may be deleted.
  */
 using System;
 using System.Windows;
@@ -83,9 +85,29 @@
                         // This removal raises CollectionChanged, which calls the manager's Remove
                         // again. That call finds the key already gone, returns false and raises
                         // nothing.
-                        this.DataSource.Remove(item);
+                        // Focus moves on only if it was on this tile, so it is never taken from
+                        // another window.
+                        RemoveTile(item, item.IsKeyboardFocusWithin);
                     }
                 }
+            }
+        }
+
+        private void RemoveTile(AutoArrangeItem item, bool moveFocus)
+        {
+            int index = this.DataSource.IndexOf(item);
+            if (index < 0)
+            {
+                // The manager may have removed the tile while the confirmation was open.
+                return;
+            }
+
+            this.DataSource.RemoveAt(index);
+
+            if (moveFocus && this.DataSource.Count > 0)
+            {
+                // The next tile has moved up to this index; after the last tile, take the new last.
+                this.DataSource[Math.Min(index, this.DataSource.Count - 1)].Focus();
             }
         }
 
@@ -120,6 +142,10 @@
                 item.IsCanDelete = MyAppManager.MyAppMgr.IsCanDelete(appkey);
 
                 item.MouseDoubleClick += item_MouseDoubleClick;
+                // Tiles are tab stops so that they can be opened and removed without a mouse.
+                item.Focusable = true;
+                item.IsTabStop = true;
+                item.KeyDown += item_KeyDown;
                 item.Sequence = secquence;
                 this.DataSource.Add(item);
             }
@@ -134,6 +160,12 @@
                 return;
             }
 
+            OpenApp(item);
+        }
+
+        // Shared by double-click and the Enter key.
+        private void OpenApp(AutoArrangeItem item)
+        {
             var itemInfo = GlobalContext.UserContext.MenuInfos.FirstOrDefault(x => x.CubicRelation == item.AppKey);
             WindowBase window = null;
             if (itemInfo != null)
@@ -154,6 +186,43 @@
                 window.Show(this, false);
             }
         }
+
+        void item_KeyDown(object sender, KeyEventArgs e)
+        {
+            AutoArrangeItem item = sender as AutoArrangeItem;
+            // Keys pressed on something inside the tile are left alone. Repeats are ignored, since
+            // a held Enter would open one window after another.
+            if (item == null || !item.IsKeyboardFocused || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OpenApp(item);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ConfirmRemove(item);
+            }
+        }
+
+        private void ConfirmRemove(AutoArrangeItem item)
+        {
+            if (!MyAppManager.MyAppMgr.IsCanDelete(item.AppKey))
+            {
+                return;
+            }
+
+            // No is the default answer, so a stray Enter keeps the tile.
+            MessageBoxResult answer = MessageBox.Show("确定要移除该功能吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                RemoveTile(item, true);
+            }
+        }
         #endregion       
     }
 }
